The window and message plumbing tests stop at the first pass through each piece. Nothing checks that a window counts as showing after the async route, or that its flag opens a new window once everything is destroyed. The yes/no box is clicked on Yes only in the form that passes a value, and that box's text and closing go unchecked. The wait overlay is tried for a single wait, and Messenger only with every listener removed. Please cover these cases, keeping all present checks, so that regressions on repeated use are caught.

The screens use this plumbing over and over in one session: a window is opened, closed, destroyed with the rest and opened again, and one wait follows another. The present checks mostly walk each piece through once and stop. That leaves a class of fault uncovered, namely state left behind by the first pass, and this is where a tracker of windows or listeners is most likely to go wrong.

The async show is the clearest gap. After the enumerator runs out, the only assertion is that the object found at UIRoot/UI_Desire carries the same UIWnd as before. That says nothing about what UIMgr itself believes. If the async route activated the object but forgot to mark the flag as showing, Assert.Same would still pass. I want IsUIShowing to answer true there, the original game object to be active, and hidden still to be 1.

The hidden count deserves its own check at that point. Today the next assertion on it comes after DestoryAllUI and expects 2. That is a sum, so a show that wrongly ran the hide handler, paired with a destroy that skipped it, would also reach 2. Reading 1 before the destroy and 2 after it pins each step separately.

The destroy test ends once wnd compares equal to null, so the question of what the flag does next is open. A manager that kept the dead UIWnd in its records could hand it back or refuse to open anything. I add a case that opens UI_Desire, destroys everything, runs a frame and opens it again. The flag must be showing and the UIWnd must be a different instance, which Assert.NotSame tests by reference, so the special null comparison of destroyed objects does not blur it.

The same case follows the hide handler. It is attached to the first window only, so oldHidden goes from 0 to 1 when DestoryAllUI hides that window. Hiding the second window must leave it at 1. If handlers were kept per flag instead of per window, the count would read 2 and the test would fail. I expect the handlers to belong to the UIWnd, since that is the object they are added to, but how UIMgr clears its records still has to be confirmed by running the case.

I considered extending the existing window test instead of writing a second one. It already carries a running count through a hide, a show and a destroy, and another round would make the numbers harder to follow. A separate case starts with a clean counter and names its own subject. It ends with DestoryAllUI and a frame, so it leaves no window behind for whichever test runs next.

For the tip box, the click on Yes goes through the overload that takes a button text, a callback and a value. With 7 the list gains "yes 7", next to the "no" already recorded. The form with two plain callbacks deserves the same click, because swapping or chaining its callbacks is a different mistake from losing the value. The new case clicks Yes there and expects the list to hold exactly "yes". Had both callbacks run, the list would hold two entries and the comparison would fail.

The overload with the value also takes two strings in a row, "Again?" and "Go", which is an easy pair to mix up. Nothing at that point looks at what the box says. I check that m_LabelContent shows "Again?", so a swap that put "Go" in the content would be caught. I leave the button's own caption alone, because I would have to guess at the label beneath m_BtnYes. The test also runs a frame at its end without looking at the result, so I assert there that no TipsBoxControl remains.

The wait check dispatches GameMsg_S2C_RefreshPt, sees the overlay stay up, dispatches GameMsg_S2C_CheckInFail and sees it hidden. Then it stops. A second wait can fail in its own way: the overlay might not come back, or might come back without listening. I start another wait with MSG_S2C_CheckInFail listed first and MSG_S2C_CheckInSuc second, and repeat both dispatches. The expected states are up after the refresh and hidden after the failure message.

I look the overlay up again for that second wait rather than trusting the earlier reference. Whether MsgWaitControl reuses one object or builds another is its own business, and the test should not fix that. I also stay with the two messages the test already dispatches, since they are enough to separate an awaited message from one that is not.

For Messenger, both listeners are removed before the broadcast of 3, and the list stays at 2 and 20. A RemoveListener that threw away every listener of the event would pass that just as well, unless it complained about the second removal. The new case registers two listeners on Test_Event and one of them on Test_OtherEvent too, then removes only the first from Test_Event. Broadcasting 4 there must give 40 from the listener that remains, and broadcasting 5 on the other event must give 5. So the expected list is 40 and then 5. A removal that ignored the event name would lose the 5, and one that cleared the whole event would lose the 40. Both remaining registrations are removed at the end, since the listeners are held statically and could otherwise reach another test.

None of this touches what the game does; only the tests grow, and every present assertion stays as it stands. The comment at the top of the tests lists what they cover, so it has to mention the window opened after a destroy, the repeated wait and the removal of a single listener. If one of the new cases fails on its first run, I would take that as a finding about the plumbing to look into, not as a reason to weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared window and message plumbing the screens rely on: UIMgr's show, hide, async
- * show and destroy cycle on one window, the yes/no tip box running only the clicked button's
- * callback, the wait overlay that only an awaited message ends, Messenger's add, broadcast and
- * remove, and SystemTips falling back to the key.
+ * show and destroy cycle on one window and the new window opened after it, the yes/no tip box
+ * running only the clicked button's callback, the wait overlay that only an awaited message ends,
+ * one wait after another, Messenger's add, broadcast and remove, of one listener or of all, and
+ * SystemTips falling back to the key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         {
         }
         Assert.Same(wnd, GameObject.Find("UIRoot/UI_Desire").GetComponent<UIWnd>());
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Desire));
+        Assert.True(go.activeSelf);
+        Assert.Equal(1, hidden);
 
         UIMgr.DestoryAllUI();
         Assert.Equal(2, hidden);
@@ -45,6 +49,29 @@
         // Destroy takes effect at the end of the frame, so wnd compares equal to null only after a
         // frame.
         Assert.True(wnd == null);
+    }
+
+    // Once all windows are destroyed, the same flag opens a new one that knows nothing of the old.
+    [Fact]
+    public void UIMgrOpensANewWindowAfterDestroyingTheOldOne()
+    {
+        UIMgr.ShowUISync(UIFlag.UI_Desire, "data");
+        UIWnd old = GameObject.Find("UIRoot/UI_Desire").GetComponent<UIWnd>();
+        int oldHidden = 0;
+        old.AddHideWndHanlder(() => oldHidden++);
+        UIMgr.DestoryAllUI();
+        Scene.Frames(1);
+        Assert.Equal(1, oldHidden);
+
+        UIMgr.ShowUISync(UIFlag.UI_Desire, "data");
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Desire));
+        Assert.NotSame(old, GameObject.Find("UIRoot/UI_Desire").GetComponent<UIWnd>());
+
+        // The handler was added to the old window, so hiding the new one does not call it.
+        UIMgr.HideUI(UIFlag.UI_Desire);
+        Assert.Equal(1, oldHidden);
+        UIMgr.DestoryAllUI();
+        Scene.Frames(1);
     }
 
     [Fact]
@@ -64,9 +91,24 @@
 
         // This overload hands the given 7 to the yes callback.
         TipsBoxControl.ShowYesNoTipsBox("Again?", "Go", d => calls.Add("yes " + d), 7);
+        box = GameObject.Find("TipsBoxControl");
+        Assert.Equal("Again?", box.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
         UICamera.Notify(GameObject.Find("TipsBoxControl/m_BtnYes"), "OnClick", null);
         Assert.Equal(new[] { "no", "yes 7" }, calls);
         Scene.Frames(1);
+        Assert.Null(GameObject.Find("TipsBoxControl"));
+    }
+
+    // The overload with two plain callbacks: Yes runs the yes callback and not the no one.
+    [Fact]
+    public void YesNoBoxRunsOnlyTheYesCallbackWhenYesIsClicked()
+    {
+        List<string> calls = new List<string>();
+        TipsBoxControl.ShowYesNoTipsBox("Sure?", () => calls.Add("yes"), () => calls.Add("no"));
+        UICamera.Notify(GameObject.Find("TipsBoxControl/m_BtnYes"), "OnClick", null);
+        Assert.Equal(new[] { "yes" }, calls);
+        Scene.Frames(1);
+        Assert.Null(GameObject.Find("TipsBoxControl"));
     }
 
     [Fact]
@@ -77,6 +119,15 @@
         Assert.NotNull(waiting);
 
         // A message that is not awaited leaves the overlay up; an awaited one hides it.
+        NetMsgMap.DispatchNetMsg(new GameMsg_S2C_RefreshPt());
+        Assert.True(waiting.activeSelf);
+        NetMsgMap.DispatchNetMsg(new GameMsg_S2C_CheckInFail());
+        Assert.False(waiting.activeSelf);
+
+        // The next wait brings the overlay up again and ends by the same rule.
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_CheckInFail, GameMsgType.MSG_S2C_CheckInSuc);
+        waiting = GameObject.Find("MsgWaitControl");
+        Assert.NotNull(waiting);
         NetMsgMap.DispatchNetMsg(new GameMsg_S2C_RefreshPt());
         Assert.True(waiting.activeSelf);
         NetMsgMap.DispatchNetMsg(new GameMsg_S2C_CheckInFail());
@@ -101,6 +152,25 @@
         Assert.Equal(new[] { 2, 20 }, got);
     }
 
+    // A removal takes one listener off one event; every other registration still hears broadcasts.
+    [Fact]
+    public void MessengerKeepsTheOtherListenersWhenOneIsRemoved()
+    {
+        List<int> got = new List<int>();
+        Callback<int> first = n => got.Add(n);
+        Callback<int> second = n => got.Add(n * 10);
+        Messenger<int>.AddListener("Test_Event", first);
+        Messenger<int>.AddListener("Test_Event", second);
+        Messenger<int>.AddListener("Test_OtherEvent", first);
+
+        Messenger<int>.RemoveListener("Test_Event", first);
+        Messenger<int>.Broadcast("Test_Event", 4);
+        Messenger<int>.Broadcast("Test_OtherEvent", 5);
+        Messenger<int>.RemoveListener("Test_Event", second);
+        Messenger<int>.RemoveListener("Test_OtherEvent", first);
+        Assert.Equal(new[] { 40, 5 }, got);
+    }
+
     // Callers pass server error strings through too: an unknown key comes back as it is.
     [Fact]
     public void TipsAnswerAKnownKeyWithItsTextAndAnUnknownOneWithItself()
